The last edited fan levels only work properly when the new price and time sets are as long as the saved ones. With a shorter set, the saved levels it leaves out keep their old values, so a displayed one comes back once the levels are read from saved data again. With a longer set, the call fails halfway, after the new levels are already in use and partly saved. Shorter sets, even empty ones, should be supported, with the left-out levels saved as not displayed. Sets too long to save should be refused with an out-of-range argument error that changes nothing.

The class holds the edited levels in two places. Once SetLevels has been called, reads return the arrays that were passed in, and the values of those levels are also copied into the memento, from which levels are built when nothing has been set yet. The two agree only if the passed set and the saved set have the same length, and nothing in SetLevels makes sure of that.

The shorter case goes wrong quietly. The copying loop runs to updatedLevels.Count and stops, so memento entries past that point keep whatever they held. Say seven price levels are saved, all displayed, and a caller passes five. Reads now return the five, but entries 5 and 6 of the memento still have IsDisplayed set to true. When a new instance later builds its levels from that memento, seven levels appear, two of which the user had left out. With the new loop those two entries get IsDisplayed set to false, so they are still built but are not meant to be drawn.

The longer case goes wrong loudly but too late. With the same seven saved entries and eight passed price levels, SetLevels first stores both arrays, then overwrites all seven entries, and only then fails on mementoLevels[7]. The caller gets an indexing error, yet reads already return the eight levels, the saved price levels are changed and the time levels in the memento are untouched. If the time set is the one that is too long, the price side has been saved completely before the failure. Under the new lines the check sees 8 against 7 and throws before either array is stored or any entry is written.

For the left-out entries I switch off IsDisplayed and leave percentage, dash, width and colour alone. Removing them would match the passed set more literally, but the collections arrive here as IReadOnlyList, so this code has no means of shrinking them, and the number of saved entries is probably something the stored data relies on. Keeping the other values also does no harm: a later set that reaches those positions overwrites every one of them, IsDisplayed included.

For a set that is too long I considered saving the part that fits and dropping the rest. That would bring back the same mismatch in the other direction, with levels that exist until the next load and then vanish without a word. Refusing is more honest. I use ArgumentOutOfRangeException because it can carry the parameter name, the count that was passed and a message with the number that can be saved, and it is also the type an index past the end of a list normally raises, so a handler written for today's failure most likely still applies.

Both checks have to come before the first assignment, not just before each copy. If the time set were checked after the price set had been stored, a failure would still leave half an update behind. This does mean the lazy memento is resolved at the start of SetLevels instead of after the arrays are stored, which makes little difference, since the method needs it in any case.

At the edges, a set of equal length passes the check, the second loop does not run, and the result is what it is today. An empty set is simply the extreme of the shorter case: every saved entry on that side is switched off, where today such a call leaves the saved data as it is. That is a visible change, but it matches what reads return after the same call. The header comment and the comment above the copying loop both need to reflect the new rules, the latter because it says that leftover entries keep their old values.

Tests should pin down a shorter set on each side, checking that the leftover entries are switched off and that their percentage, dash, width and colour survive. They should cover an equal set, and an empty one. For the refusal, the most useful case is a valid price set with a time set one level too long: it should name timeLevels as the parameter, and afterwards both the levels read back and every saved price entry should be what they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recently edited fan levels: until SetLevels is called, each read builds fresh
  * DrawingLevel objects from a lazily loaded memento; afterwards the given arrays are returned and
- * their values are copied into that memento.
+ * their values are copied into that memento. Saved levels that a shorter set leaves out are
+ * switched off, and a set with more levels than the memento can hold is refused.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,19 @@
 			private set { _timeLevels = value; }
 		}
 
+		/// <summary>
+		/// Stores the edited levels and copies their values into the memento. Either set may be
+		/// shorter than the saved one; the saved levels it leaves out are switched off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A set holds more levels than can be saved. Nothing is changed in that case.
+		/// </exception>
 		public void SetLevels(IDrawingLevel[] priceLevels, IDrawingLevel[] timeLevels)
 		{
+			// Both sets are checked before anything is stored, so a refused call leaves no half update.
+			EnsureLevelsFit(_memento.Value.PriceLevels, priceLevels, "priceLevels");
+			EnsureLevelsFit(_memento.Value.TimeLevels, timeLevels, "timeLevels");
+
 			PriceLevels = priceLevels;
 			TimeLevels = timeLevels;
 			UpdateMementoes(_memento.Value.PriceLevels, priceLevels);
@@ -52,7 +64,7 @@
 		private static void UpdateMementoes(System.Collections.Generic.IReadOnlyList<DrawingLevelMemento> mementoLevels, System.Collections.Generic.IReadOnlyList<IDrawingLevel> updatedLevels)
 		{
 			// Walks the updated list by index, so mementoLevels needs at least as many entries;
-			// memento entries past its count keep their old values.
+			// SetLevels makes sure of that with EnsureLevelsFit.
 			for (var i = 0; i < updatedLevels.Count; i++)
 			{
 				var memento = mementoLevels[i];
@@ -64,6 +76,25 @@
 				memento.LineWidth = updated.LineWidth;
 				memento.Color = updated.Color.ToColorMemento();
 			}
+
+			// The updated list has no levels for the remaining entries. Switching them off keeps them
+			// from being displayed again when levels are next built from the memento; their other
+			// values stay as they are.
+			for (var i = updatedLevels.Count; i < mementoLevels.Count; i++)
+			{
+				mementoLevels[i].IsDisplayed = false;
+			}
+		}
+
+		private static void EnsureLevelsFit(System.Collections.Generic.IReadOnlyList<DrawingLevelMemento> mementoLevels, System.Collections.Generic.IReadOnlyList<IDrawingLevel> updatedLevels, string parameterName)
+		{
+			if (updatedLevels.Count <= mementoLevels.Count)
+			{
+				return;
+			}
+
+			var message = string.Format("Only {0} levels can be saved.", mementoLevels.Count);
+			throw new ArgumentOutOfRangeException(parameterName, updatedLevels.Count, message);
 		}
 	}
 }
